Someone building a player action request has to compute its hash and copy it into the request by hand. The timestamps are hashed exactly as serialized, so a local time and the same instant in UTC give different hashes, and nothing here helps a sender settle that first. Please offer one step that makes a request ready to send: both timestamps in UTC and the matching hash stored on it. A timestamp whose kind is unspecified should be refused with a clear error, leaving the request untouched. Hashes and match results for existing callers must stay exactly as they are.

The hash type can produce a digest for a request and can say whether a stored digest still fits, but it leaves the step in between to the sender. RequestHash is a plain settable string that starts out empty, so whoever builds a request has to call Compute and assign the result. The tests I know of do exactly that, in one line of their own. It is a small chore, but it has an ordering rule attached: everything that feeds the hash has to be final before the assignment happens.

The timestamps make that rule easy to get wrong. The comment above CreatedAtUtc already admits that the same instant with a different DateTimeKind can give a different hash, because the values are hashed as serialized. So a sender who hashes first and converts to UTC afterwards ends up with a RequestHash that no longer matches, although no meaningful value has changed. The file documents the trap and offers no way around it.

A concrete case: on a machine two hours ahead of UTC, CreatedAtUtc holds noon on 1 May 2024 with kind Local. It serializes as 2024-05-01T12:00:00+02:00, while the same instant in UTC serializes as 2024-05-01T10:00:00Z. Those are different bytes, hence different digests. With the present lines, hashing the first form and then converting the property makes Matches return false. With the new Stamp method, the property becomes 10:00 with kind Utc before the hash is taken, so the stored value and the recomputed one agree.

The tempting alternative is to normalize inside Compute, so that every caller benefits without doing anything. I reject it because the digest is part of a contract between separate programs. If one side normalized and the other did not, a request carrying a local timestamp would hash differently at each end. It would also hide that the request itself still carries a non-UTC value, which the request validator refuses anyway: it checks that both timestamps have kind Utc. Changing the request before hashing fixes the value that travels as well as the digest, and leaves Compute and Matches with the results they give now.

Unspecified kind needs a decision. ToUniversalTime treats such a value as local, while a sender filling a property whose name ends in AtUtc may well have meant UTC. Either guess can be wrong by the whole zone offset without any sign of it, so I throw an ArgumentException that names the property. This also catches a timestamp that was never set: a default DateTime has kind Unspecified, so a request whose ExpiresAtUtc was forgotten fails at the sender and does not get a valid-looking hash over year one.

Since the method modifies the request it is given, failure order matters. If CreatedAtUtc were converted and assigned before ExpiresAtUtc turned out to be unusable, the caller would be left with a half-converted object. I therefore convert both into locals and assign only once both have succeeded. For a request with a local CreatedAtUtc and an unspecified ExpiresAtUtc, the exception names ExpiresAtUtc, and CreatedAtUtc still has its local value. The hash comes last, after both assignments, so it covers the values the request really holds.

Returning the same instance lets a sender finish construction and pass the request on in one expression, and the documentation says plainly that it is the same object and not a copy. Stamping twice is harmless: UTC values pass through unchanged, and RequestHash is outside the hashed fields according to the header, so the second digest equals the first. I keep this on the static hash type because the request type is a plain carrier of values, and the ordering rule belongs next to the hashing it protects.

Stamp does not judge whether the request is acceptable. It does not compare the two timestamps or look at ids, since the validator already covers such rules and a second copy could drift from it. It also cannot protect against later changes: setting any hashed field afterwards makes the stored digest stale, and that has to remain so, because detecting it is what Matches is for. The comments on RequestHash, on the timestamps and at the top of the file should mention the new step, so that someone filling in the properties finds it.

Tests should pin that a stamped request with UTC timestamps gets the same RequestHash as Compute returns for it today, and that Matches is true afterwards. A request with timestamps of kind Local should come out with kind Utc, the same instants, and the same hash as an equal request built in UTC. That case shows a difference in wall-clock value only on a machine whose zone is away from UTC, but the kind can be asserted anywhere. Finally, an unspecified value in either property should throw with that property's name and leave both timestamps and RequestHash as they were.

@@ -1,7 +1,8 @@
 /*
  * Carries a player action request and computes its SHA-256 request hash as lowercase hex. The hash
  * covers every request field except RequestHash, using Web JSON options and a fixed property
- * order. Matches recomputes the hash and compares it with the stored one.
+ * order. Matches recomputes the hash and compares it with the stored one. Stamp makes a request
+ * ready to send: it converts both timestamps to UTC and then stores the hash.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +18,11 @@
     public int SchemaVersion { get; set; } = CloudEdgePlayerActionContractV1.SchemaVersion;
     public string Capability { get; set; } = CloudEdgePlayerActionContractV1.Capability;
     public Guid OperationId { get; set; }
+    /// <summary>
+    /// Lowercase SHA-256 hex over the other fields. Set it last, or let
+    /// <see cref="CloudEdgePlayerActionRequestHashV1.Stamp"/> set it, because changing a hashed
+    /// field afterwards makes it stale.
+    /// </summary>
     public string RequestHash { get; set; } = string.Empty;
     public string ActionId { get; set; } = string.Empty;
     public string ActionKind { get; set; } = string.Empty;
@@ -31,12 +37,16 @@
     public bool ConfirmationAccepted { get; set; }
     /// <summary>
     /// Both timestamps are hashed as serialized, so the same instant with a different DateTimeKind
-    /// can give a different hash.
+    /// can give a different hash. <see cref="CloudEdgePlayerActionRequestHashV1.Stamp"/> converts
+    /// both to UTC before it hashes.
     /// </summary>
     public DateTime CreatedAtUtc { get; set; }
     public DateTime ExpiresAtUtc { get; set; }
 }
 
+/// <summary>
+/// Computes, stores and checks the hash of a player action request.
+/// </summary>
 public static class CloudEdgePlayerActionRequestHashV1
 {
     private static readonly JsonSerializerOptions JsonOptions =
@@ -79,6 +89,39 @@
             .ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Converts both timestamps to UTC and stores the resulting hash in RequestHash. Changes the
+    /// given request and returns that same instance.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A timestamp has an unspecified kind. The request is left unchanged.
+    /// </exception>
+    public static CloudEdgePlayerActionRequestV1 Stamp(CloudEdgePlayerActionRequestV1 request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        // Both values are converted before either is assigned, so a refused timestamp cannot leave
+        // the request half converted.
+        var createdAtUtc = ToUtc(request.CreatedAtUtc, nameof(request.CreatedAtUtc));
+        var expiresAtUtc = ToUtc(request.ExpiresAtUtc, nameof(request.ExpiresAtUtc));
+        request.CreatedAtUtc = createdAtUtc;
+        request.ExpiresAtUtc = expiresAtUtc;
+        request.RequestHash = Compute(request);
+        return request;
+    }
+
+    private static DateTime ToUtc(DateTime value, string propertyName)
+    {
+        // ToUniversalTime would treat an unspecified kind as local time, which may be off by the
+        // whole zone offset, so such a value is refused.
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => throw new ArgumentException(
+                "The timestamp must have a UTC or local kind.", propertyName),
+        };
+    }
+
     public static bool Matches(CloudEdgePlayerActionRequestV1 request)
     {
         // Compares ordinally against the lowercase recomputed value, so a RequestHash in uppercase
